If an explore window is hidden while an exploration or the short wait before a battle is still under way, reopening it leaves it in a broken state. The progress label is gone although the exploration is still running. If the wait before a battle was cut off, the fight never starts and both the explore and close buttons stay disabled for good. Reopening the window should pick up where the player left off: a running exploration still shows its progress, an announced battle still takes place, and the buttons are locked only while one of these is pending.

The window has two stretches of time in which it is busy. One is the 1.5 second progress fill after a click on explore, the other is the one second wait in StartBattleCo before the fight. In both, exploreButton and closeButton are switched off and only the end of that stretch switches them on again. Nothing records that the window is busy, so the disabled buttons are the only trace of it.

OpenWindow does not take this into account. It empties the reward text, sets the fill to 0, hides the progress label and refreshes the action value, as if no exploration could be in flight. It touches neither the buttons nor the running tween or coroutine. The locked close button covers the ordinary way out, but other code can probably still hide or reopen a window, and then the incomplete reset shows.

The battle wait is the serious case. A Unity coroutine ends when its game object is deactivated, and hiding the window probably does just that. Take StartBattle(3) with the window hidden 0.4 seconds into the wait. Today the rest of StartBattleCo never runs, so GameManager never gets the call for enemy 3, and the line that makes the buttons interactable is lost with it. On the next opening both buttons are still disabled, and the player can neither explore nor close.

The progress fill fails differently, because DOTween keeps updating whether or not the object is active. Suppose the player clicks at 0 seconds, the window is hidden at 0.5 and reopened at 1.0. Today the label disappears and the fill is set to 0, only for the tween to push it forward again on its next update. Until 1.5 seconds the buttons are locked with no label to explain why. If the tween ends while the object is inactive and the outcome is a fight, StartBattle locks the buttons and then asks for a coroutine that Unity refuses to start, which ends in the same dead window.

The simplest cure would be to kill the tween, stop the coroutine and unlock everything in OpenWindow. I decide against it, because the action point is spent at the moment of the click. Dropping the exploration would take the point and give nothing back, while today the reward still arrives when the tween completes. It would also let an announced fight vanish. Carrying the unfinished work on costs a little more state but takes nothing from the player.

So I record the two busy states explicitly. isExploring is true from the click until the fill completes, and pendingEnemyIndex holds the enemy from StartBattle until the fight is about to begin. It is nullable, so index 0 remains an ordinary enemy and no special number is needed. The button state then follows from these two in a single place, UpdateButtonLock, instead of being set by hand at four points. The order in the completion still matters: isExploring is cleared before CalculateRewardStuff, so a StartBattle inside it locks the buttons again through the pending enemy.

With that, OpenWindow resets the fill and label only when no exploration is running. In the first example the label stays up, the fill goes on undisturbed, and at 1.5 seconds the result appears in the open window. For StartBattle(3), opening the window finds the pending 3 and starts a fresh one second wait, after which the window hides and the fight with enemy 3 begins. I restart the full second rather than track what is left, since the pause is there to let the player notice what is coming.

Two details keep the wait from going wrong. StartBattle begins the coroutine only when the object is active in the hierarchy, and otherwise leaves the pending enemy for the next opening. Also, if the window is reopened without having been deactivated, the earlier coroutine is still alive, so it is stopped before a new one starts. Otherwise two waits would run and the battle would be started twice. The pending enemy is cleared before OnClickHide, so a later opening does not repeat a fight that has already begun.

The signature of StartBattle stays as it is, which matters because two derived windows call it from their CalculateRewardStuff overrides. One limit remains: if a reward is settled while the window is hidden, it is given as before, but its text is emptied on the next opening, also as before. What still has to be checked is that the object is already active when OpenWindow runs, since resuming the wait there depends on it.

A play mode test should hide and reopen the window at three moments: during the fill, after the fill has ended in a fight while hidden, and during the battle wait. It should pin down that the label is visible in the first case, that the battle starts exactly once with the right index in the other two, and that both buttons are interactable when nothing is pending. An undisturbed exploration should behave as it does now.

@@ -5,6 +5,8 @@
  * subclasses. Those overrides build the text with RewardMoney and RewardMiJi, or call StartBattle,
  * which relocks the buttons, waits one second, hides the window and starts the battle through
  * GameManager.
+ * If the window is hidden while the fill or the wait before a battle is still pending, the next
+ * opening carries it on: the fill keeps its progress, and the wait starts again from the beginning.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +20,12 @@
     private Image progressBarFill;
     private Text progressText;
     private Text actionText;
+
+    // True from the click on explore until the progress fill completes.
+    private bool isExploring;
+    // The enemy of a battle that is announced but has not started yet, null if there is none.
+    private int? pendingEnemyIndex;
+    private Coroutine battleCoroutine;
 
     public GameObject Itemprefab;
 
@@ -35,10 +43,18 @@
     protected override void OpenWindow() {
         base.OpenWindow();
         rewardMoneyText.text = string.Empty;
-        progressBarFill.fillAmount = 0;
-        progressText.gameObject.SetActive(false);
+        // The fill goes on while the window is hidden, so a running exploration keeps its display.
+        if (!isExploring) {
+            progressBarFill.fillAmount = 0;
+            progressText.gameObject.SetActive(false);
+        }
         actionText.text = gd.CurrentAction.ToString();
         actionText.color = StaticData.defaultFontColor;
+
+        UpdateButtonLock();
+        if (pendingEnemyIndex.HasValue) {
+            BeginBattleWait();
+        }
     }
 
     private void OnClickExploreButton() {
@@ -52,13 +68,15 @@
         actionText.color = Color.red;
         actionText.DOColor(StaticData.defaultFontColor, 1).SetEase(Ease.InQuint);
 
-        // The completion unlocks both buttons before calling CalculateRewardStuff, so a
-        // StartBattle inside it can lock them again straight away.
-        exploreButton.interactable = closeButton.interactable = false;
+        // The completion clears isExploring before calling CalculateRewardStuff, so a
+        // StartBattle inside it can lock the buttons again straight away.
+        isExploring = true;
+        UpdateButtonLock();
         progressBarFill.fillAmount = 0;
         progressText.gameObject.SetActive(true);
         progressBarFill.DOFillAmount(1, 1.5f).OnComplete(() => {
-            exploreButton.interactable = closeButton.interactable = true;
+            isExploring = false;
+            UpdateButtonLock();
             progressText.gameObject.SetActive(false);
             rewardMoneyText.text = CalculateRewardStuff();
             SendEvent("OnUpdateActionValue");
@@ -67,13 +85,32 @@
     protected virtual string CalculateRewardStuff() { return null; }
 
     protected void StartBattle(int enemyIndex) {
-        exploreButton.interactable = closeButton.interactable = false;
-        StartCoroutine(StartBattleCo(enemyIndex));
+        pendingEnemyIndex = enemyIndex;
+        UpdateButtonLock();
+        // An inactive object cannot run a coroutine; OpenWindow begins the wait in that case.
+        if (gameObject.activeInHierarchy) {
+            BeginBattleWait();
+        }
+    }
+
+    private void BeginBattleWait() {
+        // A wait that is still running would start the same battle a second time.
+        if (battleCoroutine != null) {
+            StopCoroutine(battleCoroutine);
+        }
+        battleCoroutine = StartCoroutine(StartBattleCo(pendingEnemyIndex.Value));
+    }
+
+    private void UpdateButtonLock() {
+        bool isBusy = isExploring || pendingEnemyIndex.HasValue;
+        exploreButton.interactable = closeButton.interactable = !isBusy;
     }
 
     IEnumerator StartBattleCo(int enemyIndex) {
         yield return new WaitForSeconds(1f);
-        exploreButton.interactable = closeButton.interactable = true;
+        battleCoroutine = null;
+        pendingEnemyIndex = null;
+        UpdateButtonLock();
         OnClickHide();
         Singleton<GameManager>.Instance.StartBattle(enemyIndex);
     }
